Exporting large series as JCAMP-DX or as text columns creates many throwaway strings: one extra per spectral value in the first, and several copies of every row in the second. Make both exports cheaper on memory and copying, with output files that stay identical.

Both writers already collect their output in the StringBuilder o, but the innermost code builds temporary strings before it gets there. In writeJC every value goes through " " + num(s.Spect[v]), so each spectral point allocates its formatted number and then a second string that differs only by a leading space. In writeTXT each point runs a LINQ Select over the samples, joins the results into one string, concatenates that with the x value, separator and line end into another string of the full row, and only then copies it into o. With many samples a row is long, and its text is copied several times for every point.

I append the pieces straight to o. The number still comes from num, so digits and culture handling do not move, and the one string per value that formatting needs remains. In writeJC I also take the end of the ten-value group once per line instead of calling Math.Min on every step. Writing directly to a stream would save more memory, because File.WriteAllText in writeTXT needs the whole text as one string. But it would open the target before all rows are built, so a failure halfway could leave a truncated file where today the old one survives. I leave that alone.

The separator needs care. For x 1100, separator ";" and two samples with 0.5 and 0.25, the present row is "1100;0.5;0.25", and the new loop gives the same. With allSamples false and nothing selected, the join yields an empty string and the row is "1100;". Putting a separator in front of each value would lose that trailing one, so I append it after x unconditionally and put further ones only between values. In writeJC, a last group of 3 points with Nw at 23 runs from 20 to 22 both ways.

The tests already call writeTXT with ";" for all and for selected samples, and writeJC as well. What they should pin down is the exact text: a row with several samples, a row with none selected, and a JCAMP block whose point count is not a multiple of ten.

@@ -111,7 +111,8 @@
                 for (int j = 0; j < Nw; j += 10)
                 {
                     o.Append(num(Sw + j * dx));
-                    for (int v = j; v < Math.Min(j + 10, Nw); v++) o.Append(" " + num(s.Spect[v]));
+                    int end = Math.Min(j + 10, Nw);
+                    for (int v = j; v < end; v++) o.Append(' ').Append(num(s.Spect[v]));
                     o.Append("\r\n");
                 }
                 o.Append("##END=\r\n");
@@ -137,7 +138,16 @@
             StringBuilder o = new StringBuilder();
             o.Append(xUnit + separator + string.Join(separator, s.Select(p => p.Name)) + "\r\n");
             for (int j = 0; j < Nw; j++)
-                o.Append(num(Sw + j * (Ew - Sw) / (Nw - 1)) + separator + string.Join(separator, s.Select(p => num(p.Spect[j]))) + "\r\n");
+            {
+                // the separator after x is written even when no sample follows
+                o.Append(num(Sw + j * (Ew - Sw) / (Nw - 1))).Append(separator);
+                for (int i = 0; i < s.Length; i++)
+                {
+                    if (i > 0) o.Append(separator);
+                    o.Append(num(s[i].Spect[j]));
+                }
+                o.Append("\r\n");
+            }
             File.WriteAllText(file, o.ToString());
         }
     }
